For the card-mode `start` and `stop` commands, the help text describes `-r/--reader` and `-d/--driver` as "only" choices: start or stop just the reader service, or just the driver. The command line still accepts both at once, and the handler then acts on both. So `start -r -d` quietly does something the help never describes. Passing both flags should be refused with a clear parser error, just like any other invalid input. Using either flag alone, or no flag at all, must keep working exactly as it does now.

The card-mode start and stop verbs each declare two plain bool switches. One is `-r/--reader`, bound to `AccessKeyServiceStart` or `AccessKeyServiceStop`. The other is `-d/--driver`, bound to `DriverStart` or `DriverStop`. Both are declared with a bare `Option` attribute and nothing that relates them. The parser therefore treats them as independent and sets both properties to true when both flags are given.

The handler for these verbs first checks `opts.AccessKeyServiceStop || opts.DriverStop` (and the same shape for start). After that it has two separate `if` statements, one per flag. So when both flags arrive, it stops the reader service and disables the driver one after the other, and the main Accesskey service is left as it was. Nothing in the declarations or in the help describes that combined action. Each option's help says "only", and the class summary says the Accesskey service is the one acted on when no option is given. The flags are presented as alternatives but not enforced as alternatives, so a mistyped or over-eager command line performs two operations the user may not have meant.

The fix belongs in the option declarations, because they are where the parser learns which flags may appear together. CommandLineParser already provides the tool for this: `SetName` on an option. Options in different named sets cannot be used in the same invocation. If both are present, the parser reports a mutually-exclusive-set error and returns a not-parsed result instead of an options object. I will put `-r` in a set named "reader" and `-d` in a set named "driver" on both card-mode start and stop. The parser only compares options that were actually supplied on the command line. Omitting both flags therefore still parses, and each flag on its own still parses exactly as today.

I considered adding a check to the handler instead. That would mean an extra branch in two places and a hand-written error message. It would also leave the generated help unaware of the restriction. With the restriction in the attributes, rejection comes from the same path as every other malformed command line, which is probably already wired to print the parser's errors. I also considered folding the two switches into one string or enum option such as "target". That would break the handler, which reads `AccessKeyServiceStart`, `DriverStart`, `AccessKeyServiceStop` and `DriverStop` as bools. Those property names and types stay exactly as they are.

A concrete case: `start -r -d`. Today it parses to `AccessKeyServiceStart = true` and `DriverStart = true`. The handler takes the combined branch, starts the reader service and enables the driver, and the main service is not started. With the sets in place, the parser sees options from "reader" and "driver" together and yields a mutually-exclusive-set error. The handler never runs and nothing is started. `stop -d` is unaffected: today it gives `DriverStop = true` with the reader flag false, and after the change it gives exactly the same, so the driver is disabled just as before.

The help texts should say this outright rather than leave users to discover it from an error. I will add "Cannot be combined with --driver." to the reader option and the mirror sentence to the driver option, on both verbs. I will also extend each class summary so it states that, with an option, exactly one of the two targets is acted on. That keeps the summaries true now that "only" is enforced. A short doc comment on each reader option will record why it sits in its own set, in keeping with the file's habit of explaining option behaviour in comments.

The fingerprint-mode start and stop verbs have only the driver switch, so there is nothing to exclude there. Card-mode restart has only the reader switch, so it also needs nothing. The short names, long names and verb names are all untouched, so existing scripts that pass one flag keep working.

`dev-mode` has a similar looseness. `--default` and `--address` can be combined, and the handler then silently prefers `Default`. I am leaving that verb alone. Its third option, `--offline`, would have no set name. I am not certain how this parser version treats an unnamed option alongside named sets, and a wrong guess would make `dev-mode -d -o offline` fail where it works today. The existing comment on `Default` stays accurate.

Tests should parse argument arrays against the card-mode type list and check four cases for both verbs. `start` alone parses with both bools false. `start -r` and `start -d` each parse with only the matching bool true. `start -r -d` and `start --reader --driver` come back not-parsed, with a mutually-exclusive-set error naming the two options. The same four cases apply to `stop`. A further test should confirm that `restart -r` and the fingerprint-mode `start -d` and `stop -d` still parse, so the change is pinned to the two verbs it targets.

@@ -182,62 +182,72 @@
     }
 
     /// <summary>
-    /// Command options for starting the card mode services. With no option the Accesskey service is started.
+    /// Command options for starting the card mode services. With no option the Accesskey service is started,
+    /// otherwise exactly one of the Accesskey-reader service or the driver is started.
     /// </summary>
     [Verb("start", HelpText = "Starting the Accesskey service.")]
     class CardModeStartCommandOptions
     {
-        [Option('r', "reader", HelpText = "Starting the Accesskey-reader service only.")]
+        /// <summary>
+        /// Sits in its own option set, apart from --driver, so the parser rejects the two together
+        /// instead of handing both flags on to the handler.
+        /// </summary>
+        [Option('r', "reader", SetName = "reader", HelpText = "Starting the Accesskey-reader service only. Cannot be combined with --driver.")]
         public bool AccessKeyServiceStart { get; set; }
 
+        [Option('d', "driver", SetName = "driver", HelpText = "Enabling the Accesskey driver only. Cannot be combined with --reader.")]
+        public bool DriverStart { get; set; }
+    }
+
+    /// <summary>
+    /// Command options for stopping the card mode services. With no option the Accesskey service is stopped,
+    /// otherwise exactly one of the Accesskey-reader service or the driver is stopped.
+    /// </summary>
+    [Verb("stop", HelpText = "Stopping the Accesskey service.")]
+    class CardModeStopCommandOptions
+    {
+        /// <summary>
+        /// Sits in its own option set, apart from --driver, so the parser rejects the two together
+        /// instead of handing both flags on to the handler.
+        /// </summary>
+        [Option('r', "reader", SetName = "reader", HelpText = "Stopping the Accesskey-reader service only. Cannot be combined with --driver.")]
+        public bool AccessKeyServiceStop { get; set; }
+
+        [Option('d', "driver", SetName = "driver", HelpText = "Disabling the Accesskey driver only. Cannot be combined with --reader.")]
+        public bool DriverStop { get; set; }
+    }
+
+    /// <summary>
+    /// Command options for restarting the card mode services. With no option the Accesskey service is restarted.
+    /// </summary>
+    [Verb("restart", HelpText = "Restarting the Accesskey service.")]
+    class CardModeRestartCommandOptions
+    {
+        [Option('r', "reader", HelpText = "Restarting the Accesskey-reader service only.")]
+        public bool TagServiceRestart { get; set; }
+    }
+
+    /// <summary>
+    /// Command options for starting the fingerprint mode service. With no option the Accesskey service is started.
+    /// </summary>
+    [Verb("start", HelpText = "Starting the Accesskey service.")]
+    class FingerprintModeStartCommandOptions
+    {
         [Option('d', "driver", HelpText = "Enabling the Accesskey driver only.")]
         public bool DriverStart { get; set; }
     }
 
     /// <summary>
-    /// Command options for stopping the card mode services. With no option the Accesskey service is stopped.
+    /// Command options for stopping the fingerprint mode service. With no option the Accesskey service is stopped.
     /// </summary>
     [Verb("stop", HelpText = "Stopping the Accesskey service.")]
-    class CardModeStopCommandOptions
-    {
-        [Option('r', "reader", HelpText = "Stopping the Accesskey-reader service only.")]
-        public bool AccessKeyServiceStop { get; set; }
-
+    class FingerprintModeStopCommandOptions
+    {
         [Option('d', "driver", HelpText = "Disabling the Accesskey driver only.")]
         public bool DriverStop { get; set; }
     }
 
     /// <summary>
-    /// Command options for restarting the card mode services. With no option the Accesskey service is restarted.
-    /// </summary>
-    [Verb("restart", HelpText = "Restarting the Accesskey service.")]
-    class CardModeRestartCommandOptions
-    {
-        [Option('r', "reader", HelpText = "Restarting the Accesskey-reader service only.")]
-        public bool TagServiceRestart { get; set; }
-    }
-
-    /// <summary>
-    /// Command options for starting the fingerprint mode service. With no option the Accesskey service is started.
-    /// </summary>
-    [Verb("start", HelpText = "Starting the Accesskey service.")]
-    class FingerprintModeStartCommandOptions
-    {
-        [Option('d', "driver", HelpText = "Enabling the Accesskey driver only.")]
-        public bool DriverStart { get; set; }
-    }
-
-    /// <summary>
-    /// Command options for stopping the fingerprint mode service. With no option the Accesskey service is stopped.
-    /// </summary>
-    [Verb("stop", HelpText = "Stopping the Accesskey service.")]
-    class FingerprintModeStopCommandOptions
-    {
-        [Option('d', "driver", HelpText = "Disabling the Accesskey driver only.")]
-        public bool DriverStop { get; set; }
-    }
-
-    /// <summary>
     /// Command options for restarting the fingerprint mode service.
     /// </summary>
     [Verb("restart", HelpText = "Restarting the Accesskey service.")]
